The episode tests check spoken lines and item announcements by looking for them anywhere in everything printed so far. A refusal, an item notice or an epilogue line that shows up in the wrong scene still passes, although each belongs to one particular scene. Scene order is checked; what was said where is not.

The tests should be able to say in which scene, and on which visit to it, a text was printed. Asking about a scene or visit that never happened should fail clearly. Existing checks should become stricter where the scene is known, and revisited scenes should be covered.

The tests read one growing string, Seen, and nearly every question about what the player was told is an Assert.Contains against the whole of it. Such a check proves that the text turned up at some point since the boot. It does not prove that it turned up in the scene the test is about.

The only place that gives the text any structure is Scenes. It matches the "Scene: name (" lines, skips the first two for the boot and the menu, and returns the names. The positions of those matches are thrown away, yet they are exactly what is needed to tell where one scene's text stops and the next one's begins.

The locked-door test shows the gap well. It plays ep2sc16, where the door should say "No key.", and then ep2sc17, where the boat should say "No money.", and only afterwards looks for both lines in Seen. Suppose the game printed "Hero: No money." under ep2sc16 and "Hero: No key." under ep2sc17. Both present checks would pass, because both texts are somewhere in the string.

What I want is a companion to Scenes that takes a scene name and returns the text from that scene's line up to the next scene line, or up to the end of Seen when the scene is the latest. I call it SeenIn. In the swapped example, SeenIn("ep2sc16") holds "Hero: No money." and not "Hero: No key.", so the first check fails. With the lines in their proper places it holds "Hero: No key." and passes.

Scenes can be entered more than once, and episode three does that with ep3sc9. A name alone is therefore ambiguous. I add an optional visit number, counted from one and defaulting to the first visit, so most calls stay short. The alternative of always taking the latest visit would make an assertion change its meaning when somebody extends a walk so that it comes back to the scene. Joining all visits together would again hide which one spoke.

I considered splitting the checks by calling Assert.Contains after every few commands, before the next scene loads. That narrows the moment but not the text, since Seen still holds everything before it. I also considered remembering Seen.Length before a command and slicing from there. That works, but each test would carry its own bookkeeping, and a stretch of commands that crosses several scenes would still come out as one lump.

The pattern and the skip of two should exist only once. If SeenIn had its own copy, a change in how the scene line is printed could leave the two helpers disagreeing about what counts as a scene. So the matching moves to a small private method, SceneLines, which returns the matches themselves. Scenes then maps them to names and returns the same array as before, because the pattern, the skip and the order are the same.

A missing scene needs care. If SeenIn returned an empty string for a scene that never loaded, every Assert.DoesNotContain against it would pass without checking anything. It therefore asserts that the visit number lies between one and the number of visits found, and its message names the scene, the visit asked for and the actual count. A visit of zero fails the same way instead of ending in an index error. Names are compared as a whole, so ep1sc3 is not confused with a longer name that merely begins with it.

With that in place I tighten the checks whose scene is clear from the commands. The parrot's thanks belongs to tutsc2, where the next line already asserts the hero still is. The lockpick announcement belongs to ep1sc3, whose controller is called to pick it. "Hero: Locked." belongs to ep1sc6, and the two refusals of episode two belong to ep2sc16 and ep2sc17. "Stranger: The end." belongs to ep2sc_final. Each is a search in a part of the text searched before, so no check gets weaker.

The vampire's "Ouch." is the one existing check that needs a visit number. The scene order asserted at the end of that test has ep3sc9 twice, and the mirror is used on the second visit. I look for the line in visit two and also require that visit one does not hold it. I leave the boat caption beside "The end." as a search of the whole text: it may be printed before or after the change of scene, and that still has to be checked before it is tied to one side.

Three new cases go after the locked-door test. The first is about the helper itself: after starting episode one and loading ep1sc3, the text of the two scenes joined together must be the end of Seen, and each part must open with its own scene line. That pins both boundaries, so a part can neither lose a line nor take one from its neighbour. The same case requires a failure for ep1sc2, which is not loaded, for a second visit to ep1sc3, and for visit zero.

The second picks the chalk and the lockpick in ep1sc3, leaves through the door to ep1sc2, and enters ep1sc3 again. "New item: Lockpick" must stand in the first visit only, while the inventory is still chalk and lockpick. A whole-text search could not express this, since the announcement from the first visit stays in Seen for good. Under SeenIn the second visit is a separate text and the absence means something.

The third goes to the door of ep2sc16, then the boat of ep2sc17, then back to the door. The door's dialogue is set to "No key." on the first visit and "Still no key." on the second, so the two refusals can be told apart. I expect the door to refuse again because nothing in between gives a key; that the controller keeps no memory of the earlier refusal is probably so, and this case would show it if not. The scene list must be ep2sc1, ep2sc16, ep2sc17, ep2sc16.

One limit stays. SeenIn says in which scene a text was printed, not which command caused it, so a line shown by an opening dialogue and one shown by a door in the same visit look alike. That seems acceptable here, because the state keys and the scene order already speak about the effect of the commands. The comment at the head of the file describes how the tests read the printed text, so it should mention the new reading as well.

@@ -2,7 +2,9 @@
  * Plays whole stretches of the tutorial and of episodes 1, 2, 3 and X through the shared test
  * base's commands. Scene objects are filled with JSON where the scenes need dialogues or
  * interaction settings. The tests then check the inventory, state keys, object visibility and the
- * order of scenes loaded, which Scenes reads from the "Scene: name (" lines printed so far.
+ * order of scenes loaded, which Scenes reads from the "Scene: name (" lines printed so far. SeenIn
+ * cuts the printed text at the same lines, so that a check can say in which scene, and on which
+ * visit to it, a text was printed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,12 +15,35 @@
 {
     public class EpisodeTests : GameTest
     {
+        // The scene lines printed so far, in order, after the boot and the menu.
+        private Match[] SceneLines()
+        {
+            // A scene name is the non-space text after "Scene: " at the start of a line: "Scene:
+            // ep1sc1 (no controller)" gives ep1sc1.
+            return Regex.Matches(Seen, @"^Scene: (\S+) \(", RegexOptions.Multiline).Skip(2).ToArray();
+        }
+
         // The scenes loaded so far, in order, after the boot and the menu.
         protected string[] Scenes()
         {
-            // A scene name is the non-space text after "Scene: " at the start of a line: "Scene:
-            // ep1sc1 (no controller)" gives ep1sc1.
-            return Regex.Matches(Seen, @"^Scene: (\S+) \(", RegexOptions.Multiline).Select(m => m.Groups[1].Value).Skip(2).ToArray();
+            return SceneLines().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The text printed during one visit to a scene, from its scene line up to the next one or
+        // to the end of the text. Visits to the same scene are counted from 1.
+        protected string SeenIn(string scene, int visit = 1)
+        {
+            Match[] lines = SceneLines();
+            int[] visits = Enumerable.Range(0, lines.Length).Where(i => lines[i].Groups[1].Value == scene).ToArray();
+            // An empty text here would let every DoesNotContain pass, so a visit that never
+            // happened fails the test.
+            Assert.True(visit >= 1 && visit <= visits.Length,
+                "No visit " + visit + " to " + scene + ", which was loaded " + visits.Length + " time(s).");
+
+            int line = visits[visit - 1];
+            int start = lines[line].Index;
+            int end = line + 1 < lines.Length ? lines[line + 1].Index : Seen.Length;
+            return Seen.Substring(start, end - start);
         }
 
         [Fact]
@@ -63,7 +88,7 @@
             Assert.False(Manager.chekStateForKey("coockies"));
 
             Do("use cookies parrotBird", "tap next");
-            Assert.Contains("Stranger: Thanks!", Seen);
+            Assert.Contains("Stranger: Thanks!", SeenIn("tutsc2"));
             // The parrot's thanks is still on screen, so the scene has not changed yet.
             Assert.Equal("tutsc2", Manager.loadedSceneName());
             Do("tap next");
@@ -84,7 +109,7 @@
             // Picking the lockpick sets the casket animator's open bool and announces the new
             // item.
             Assert.True(World.Find("casketAnimator").GetComponent<Animator>().GetBool("open"));
-            Assert.Contains("New item: Lockpick", Seen);
+            Assert.Contains("New item: Lockpick", SeenIn("ep1sc3"));
             Do("tap next");
             Assert.True(Manager.screenIsFree);
             Assert.Equal(new[] { "chalk", "lockpick" }, World.Inventory.itemNames);
@@ -149,7 +174,8 @@
                 "call ep1sc7_2_Controller.doorClicked",
                 "call MYGameManager.loadLevelName ep1sc8",
                 "call ep1sc8_Controller.taxiClicked", "tap next");
-            Assert.Contains("Hero: Locked.", Seen);
+            // The locked line belongs to the scene with the door, not to the ones after it.
+            Assert.Contains("Hero: Locked.", SeenIn("ep1sc6"));
             Assert.False(Manager.chekStateForKey("completed"));
             // No ep1sc7_1 right after ep1sc6, as the locked door loaded nothing; ep1sc7_1 comes
             // only from ep1sc7_2's door.
@@ -164,11 +190,76 @@
                 "call MYGameManager.loadLevelName ep2sc17",
                 "set cassa {\"trees\":[{\"lines\":[{\"text\":\"No money.\",\"user\":\"0\",\"end\":true}]}]}",
                 "call ep2sc17_controller.lodkaClick", "tap next", "tap next", "wait 1");
-            Assert.Contains("Hero: No key.", Seen);
-            Assert.Contains("Hero: No money.", Seen);
+            // Each refusal is printed in its own scene.
+            Assert.Contains("Hero: No key.", SeenIn("ep2sc16"));
+            Assert.Contains("Hero: No money.", SeenIn("ep2sc17"));
             // The boat's act bool stays false and the hero stays in ep2sc17.
             Assert.False(World.Find("lodkaAnimator").GetComponent<Animator>().GetBool("act"));
             Assert.Equal("ep2sc17", Manager.loadedSceneName());
+        }
+
+        [Fact]
+        public void SeenInCutsTheTextAtTheSceneLinesAndRefusesVisitsThatNeverHappened()
+        {
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep1",
+                "call MYGameManager.loadLevelName ep1sc3");
+            string first = SeenIn("ep1sc1");
+            string second = SeenIn("ep1sc3");
+            // Each part opens with its own scene line, and together they are the end of the text,
+            // with nothing lost or doubled between them.
+            Assert.StartsWith("Scene: ep1sc1 (", first);
+            Assert.StartsWith("Scene: ep1sc3 (", second);
+            Assert.EndsWith(first + second, Seen);
+
+            // A scene never loaded, a visit too many and a visit before the first all fail.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeenIn("ep1sc2"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeenIn("ep1sc3", 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeenIn("ep1sc3", 0));
+        }
+
+        [Fact]
+        public void PickedItemsAreAnnouncedOnceAndKeptWhenTheSceneIsEnteredAgain()
+        {
+            // Both things are picked in ep1sc3, its door leads to ep1sc2, and then ep1sc3 is
+            // loaded a second time.
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep1",
+                "call MYGameManager.loadLevelName ep1sc3",
+                "call ep1sc3_Controller.pickChalk", "tap next",
+                "call ep1sc3_Controller.pickLockPick", "tap next",
+                "call ep1sc3_Controller.doorClicked",
+                "call MYGameManager.loadLevelName ep1sc3");
+            Assert.Equal(new[] { "ep1sc1", "ep1sc3", "ep1sc2", "ep1sc3" }, Scenes());
+
+            // Only the visit in which the lockpick was picked announces it.
+            Assert.Contains("New item: Lockpick", SeenIn("ep1sc3", 1));
+            Assert.DoesNotContain("New item: Lockpick", SeenIn("ep1sc2"));
+            Assert.DoesNotContain("New item: Lockpick", SeenIn("ep1sc3", 2));
+            Assert.Equal(new[] { "chalk", "lockpick" }, World.Inventory.itemNames);
+        }
+
+        [Fact]
+        public void RefusingDoorSpeaksInItsOwnSceneOnEveryVisit()
+        {
+            // The door's line differs between the two visits, so that each refusal can be told
+            // from the other.
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep2",
+                "call MYGameManager.loadLevelName ep2sc16",
+                "set chekKey {\"trees\":[{\"lines\":[{\"text\":\"No key.\",\"user\":\"0\",\"end\":true}]}]}",
+                "call ep2sc16_controller.ActivateDoor 1", "tap next",
+                "call MYGameManager.loadLevelName ep2sc17",
+                "set cassa {\"trees\":[{\"lines\":[{\"text\":\"No money.\",\"user\":\"0\",\"end\":true}]}]}",
+                "call ep2sc17_controller.lodkaClick", "tap next", "tap next", "wait 1",
+                "call MYGameManager.loadLevelName ep2sc16",
+                "set chekKey {\"trees\":[{\"lines\":[{\"text\":\"Still no key.\",\"user\":\"0\",\"end\":true}]}]}",
+                "call ep2sc16_controller.ActivateDoor 1", "tap next");
+            Assert.Equal(new[] { "ep2sc1", "ep2sc16", "ep2sc17", "ep2sc16" }, Scenes());
+
+            Assert.Contains("Hero: No key.", SeenIn("ep2sc16", 1));
+            Assert.DoesNotContain("Hero: No money.", SeenIn("ep2sc16", 1));
+            Assert.Contains("Hero: No money.", SeenIn("ep2sc17"));
+            Assert.DoesNotContain("Hero: No key.", SeenIn("ep2sc17"));
+            Assert.Contains("Hero: Still no key.", SeenIn("ep2sc16", 2));
+            Assert.DoesNotContain("Hero: No key.", SeenIn("ep2sc16", 2));
         }
 
         [Fact]
@@ -219,7 +310,7 @@
                 "set epilog {\"trees\":[{\"lines\":[{\"text\":\"The end.\",\"user\":\"1\",\"end\":true}]}]}",
                 "wait 4");
             Assert.Contains("[caption] The boat slips away from the ship into the dark.", Seen);
-            Assert.Contains("Stranger: The end.", Seen);
+            Assert.Contains("Stranger: The end.", SeenIn("ep2sc_final"));
             // The inventory is already empty while the epilogue shows.
             Assert.Empty(World.Inventory.itemNames);
             Do("tap next");
@@ -269,7 +360,10 @@
                 "use e3mirror vampire", "tap next", "tap next", "tap next", "tap next");
             Assert.True(Manager.chekStateForKey("wakeUped"));
             Assert.True(Manager.chekStateForKey("hard"));
-            Assert.Contains("Stranger: Ouch.", Seen);
+            // The mirror is used on the second visit to ep3sc9, so the first one stays without the
+            // vampire's cry.
+            Assert.DoesNotContain("Stranger: Ouch.", SeenIn("ep3sc9", 1));
+            Assert.Contains("Stranger: Ouch.", SeenIn("ep3sc9", 2));
 
             // Tree 1 of autoDialLast is the one shown in ep3sc1 after the wait, and its line ends
             // the printed text.
